When a single-player game ends, the result handed to the callback should carry the same location that was reported to the server. Today that location is looked up only once the reply arrives, so if the game result object changes or is reused while the request is in flight, the outcome is attributed to the wrong place. The request contents and the existing failure for missing single-player data must stay as they are.

EndSinglePlayerGame reads grd.location at two different moments. BuildRequestForSpGame reads it while the request is being put together and stores it under "loc". The reply delegate reads it again when it constructs EndGameData. The delegate captures the grd variable, not the location, so the second read happens whenever the reply comes in. The comment above the delegate says the request-side location is paired with the reply, but that only holds if nobody touches grd in between.

Take a game whose location reads as 3 when the request is built. If the same GameResultData reads 5 by the time the reply is handled, the present lines send loc 3 and then build EndGameData with 5, so the server's answer about one location is presented as belonging to another. With a single early read, both sides get 3. If grd never changes, the location is 3 on both sides before and after, so ordinary games see no difference. IngameSession passes its data object here along with a callback; whether it ever alters that object during the wait still has to be checked, but this method should not depend on it.

I want one local holding the location, used for the request and captured by the delegate. Copying the whole GameResultData would be heavier and would need knowledge of all its members, while only the location is needed after sending. Reading the location back out of the request would tie the reply to the request's storage for no benefit. Just adding a local for the delegate would also work, but it would leave two separate reads that merely happen to be close together. So I set "loc" in EndSinglePlayerGame from the local and drop that line from BuildRequestForSpGame, whose comment then has to say that the location is already on the root.

Order matters in two respects. The null check on spgd has to stay ahead of the location read, so that a call with both arguments null still gets the existing exception and message. That makes a plain guard more natural than the if/else, because the local must be in scope for the delegate. A null grd with a valid spgd still fails on dereferencing the location, as it does now inside the build. On the root, "loc" is still set before "tdad" and "gpyid", so the request keeps its fields and their order. One limit remains: the local protects against grd getting a different location, not against a mutable location object being altered in place. The value is probably a simple one, given that it goes straight into the request.

A test should hold back the reply, change the location on the result object after the call, then deliver the reply and check that EndGameData carries the location found under "loc". A second case should pass a null spgd and confirm that the same exception message appears and nothing is sent.

@@ -18,21 +18,24 @@
     {
         var reqSO = new SharedObject();
         // A null spgd throws before any request is built or sent; grd is not checked here and is
-        // dereferenced later during the build.
+        // dereferenced right after, when its location is read.
         if (spgd == null)
         {
             throw new Exception("EndSinglePlayerGame CALLED BUT SinglePlayerGameData spgd IS NULL!!!");
-        } else
-        {
-            BuildRequestForSpGame(reqSO, grd, spgd);
         }
 
-        // The delegate captures grd, so the location from the request side is paired with the
-        // reply. internalParams is the okCallback handed to Call below, cast back; if that cast
-        // fails, Invoke throws NullReferenceException.
+        // The location is read once, here. The request and the reply both use this value, so a
+        // change to grd while the call is in flight cannot pair the reply with another location.
+        var location = grd.location;
+        reqSO.ObjectVar.set("loc", location);
+        BuildRequestForSpGame(reqSO, grd, spgd);
+
+        // The delegate captures the location that was sent, not grd. internalParams is the
+        // okCallback handed to Call below, cast back; if that cast fails, Invoke throws
+        // NullReferenceException.
         RemoteService.HandleServiceResult endGameSpResult = delegate(SharedObject resultObj, object internalParams)
         {
-            (internalParams as Action<EndGameData>).Invoke(new EndGameData(resultObj, grd.location));
+            (internalParams as Action<EndGameData>).Invoke(new EndGameData(resultObj, location));
         };
 
         // Data version updates are switched off for this call.
@@ -154,12 +157,12 @@
 
     /// <summary>
     /// Fields that only a single-player game has are set on the root before the parts every game
-    /// request carries.
+    /// request carries. The location is expected to be on the root already: the caller sets it
+    /// from the same value that it later pairs with the reply.
     /// </summary>
     void BuildRequestForSpGame(SharedObject reqSO, GameResultData grd, SinglePlayerGameData spgd)
     {
         var reqObj = reqSO.ObjectVar;
-        reqObj.set("loc", grd.location);
         reqObj.set("tdad", grd.TotalDamageDone);
         reqObj.set("gpyid", spgd.GameplayId);
         BuildRequest(reqSO, grd);
